Sorting link files by creation time gives no reliable order when some of the files are gone. Both comparers return 0 whenever either link file has no name or its file does not exist. So a missing file counts as equal to both an older and a newer file, and the resulting order depends on how the list happened to be arranged. Link files are removed while they are being processed, so this happens in normal operation. Existing files should always come out oldest first, and link files whose file is missing should go after all of them.

Both comparers, LinkfilesAscTimeSortComparer and LinkFileTimeSortComparer, have the same structure. They compare two creation times only when both link files point at an existing file. In every other case they fall through to return 0. The first comparer also checks for null arguments and empty names. The second calls File.Exists on reel1.Filename and reel2.Filename directly, so a null argument throws and a null name simply fails the existence test.

Returning 0 for "one side is missing" is the cause of the problem. Zero means "equal", and equality has to be transitive for a sort to work. Take three link files: A was created at 10:00, B's file has already been deleted, and C was created at 09:00. Today Compare(A, B) is 0 and Compare(B, C) is 0, so B is equal to both, yet Compare(A, C) is 1. A comparer like that breaks the contract List.Sort relies on. The outcome then depends on the starting order and on the sort's pivot choices. C can end up after A whenever B sits between them, and the sort may even fail outright.

This matters for how the program uses the comparers. The reel management code sorts a machine-specific list of link files with LinkFileTimeSortComparer and then works with the selected entry, waiting for its file to disappear. Link files therefore vanish as part of normal flow, and a list built a moment earlier can easily contain entries whose file is already gone. When that happens, the oldest file that still exists is probably not the one that comes out first.

I want a total order. Existing files are ordered by creation time, oldest first. Entries with no existing file all compare equal to each other and sort after every existing one. With the example above, the new order is C, A, B. Compare(A, B) becomes -1, Compare(B, C) becomes 1 and Compare(A, C) stays 1. Now all three answers agree with each other.

I could also put the missing files first. Putting them last is better because consumers of the sorted list most likely take entries from the front. The front should be a file that can actually be opened, and a dead entry should not end up there. Equal creation times still compare as 0, as they do today. Two missing entries also compare as 0, which is consistent because they all form a single class at the end.

There is a second, smaller weakness in how the time is read. Each comparison calls File.Exists and then File.GetCreationTime up to four times. If the file disappears after the existence check, GetCreationTime does not throw. It returns the placeholder time the file system reports for missing files, which is in 1601, so a file that just vanished would look like the oldest of all and jump to the front. This is the same kind of inconsistency. To fix it I take existence and creation time from a single FileInfo snapshot. After a true Exists check, FileInfo keeps the data it loaded and returns that as CreationTime. I still call File.Exists first, because it returns false for empty or malformed names, while the FileInfo constructor throws for an empty string.

Because both comparers need exactly the same rule, I put it on LinkFile itself. It gets an internal nullable CreationTime property, which is null when there is no name or no file, and an internal static method that orders two nullable times with null last. The two Compare methods shrink to three lines and a single line. This keeps the rule in one place, so the two comparers cannot drift apart again. The class already exposes Filename to the comparers in the same internal way, so this fits how the file is organised.

The difference between the two comparers stays as documented. LinkfilesAscTimeSortComparer treats a null argument like a missing file, so it also sorts last. LinkFileTimeSortComparer still has no null checks: reading reel1.CreationTime on a null reference throws NullReferenceException, just as reading reel1.Filename does today. A LinkFile with a null Filename used to compare as 0 in that comparer and now sorts last, which is exactly the fix. Callers that pass non-null link files with existing files get the same -1, 0 or 1 as before, because DateTime.CompareTo returns those values for earlier, equal and later.

Comparing an entry with itself must give 0, and it does. Both sides either carry the same time or are both null. The one remaining gap is a file whose creation time changes during a sort because it is deleted and recreated under the same name. No comparer that reads the file system can fully rule that out. Taking one snapshot per side per comparison makes it as unlikely as possible without caching times on the LinkFile. Caching would also change when the time is observed.

The LinkFile constructor, the content handling and GetReelProtDirs stay as they are. The order only depends on the link file's own name, not on the content path it holds. The Configuration class is unrelated to this problem and keeps its behaviour.

Several comments describe the old behaviour and need updating. The header says the comparers order link files by creation time, and it should also say where missing files go. The summary on LinkfilesAscTimeSortComparer says it returns 0 for null, unnamed or missing files, which would no longer be true. The summary on LinkFileTimeSortComparer says a null Filename compares as 0, which would also be wrong, and its remark about the null argument now concerns reading the creation time rather than Filename.

A test should create two real files with different creation times plus one LinkFile whose name points at a path that does not exist. It should sort every permutation of the three with each comparer and check that the result is always old, new, missing. A second case should compare a missing entry with itself and with another missing entry and expect 0. It should also pass a null argument to LinkfilesAscTimeSortComparer and expect it to sort last, and to LinkFileTimeSortComparer and expect NullReferenceException. A third case can check that two files with the same creation time still compare as 0.

The observable change for callers is therefore limited to lists that contain missing or unnamed link files. Those entries now gather at the end instead of being scattered. The relative order of existing files becomes dependable no matter where the missing entries started out.

@@ -5,7 +5,8 @@
  * the overload that reads the "Config" child. That overload starts logging as soon as the logging
  * values are known and resolves relative paths against ConfigFile, so ConfigFile must be set
  * before either call. LinkFile wraps a file whose text is a path to content, resolved against a
- * working machine root, and two comparers order LinkFile instances by file creation time.
+ * working machine root, and two comparers order LinkFile instances by file creation time, oldest
+ * first, with link files whose file is missing placed after all others.
  */
 using System;
 
@@ -318,8 +319,9 @@
 
     /// <summary>
     /// Orders link files from oldest to newest by file creation time, reading creation times from
-    /// the file system on each comparison. Returns 0 when either argument is null, has no file name
-    /// or names a file that does not exist.
+    /// the file system on each comparison. A null argument, a link file without a file name or one
+    /// whose file does not exist sorts after every link file whose file exists, and two such
+    /// arguments compare as 0. The order is therefore consistent even when files are missing.
     /// </summary>
     public class LinkfilesAscTimeSortComparer : System.Collections.Generic.IComparer<LinkFile>
     {
@@ -329,23 +331,9 @@
 
         public int Compare(LinkFile reel1, LinkFile reel2)
         {
-            if (reel1 != null && !string.IsNullOrEmpty(reel1.Filename) && System.IO.File.Exists(reel1.Filename))
-            {
-                if (reel2 != null && !string.IsNullOrEmpty(reel2.Filename) && System.IO.File.Exists(reel2.Filename))
-                {
-                    if (System.IO.File.GetCreationTime(reel1.Filename) < System.IO.File.GetCreationTime(reel2.Filename))
-                    {
-                        return -1;
-                    }
-                    if (System.IO.File.GetCreationTime(reel1.Filename) > System.IO.File.GetCreationTime(reel2.Filename))
-                    {
-                        return 1;
-                    }
-                    else
-                        return 0;
-                }
-            }
-            return 0;
+            DateTime? time1 = reel1 != null ? reel1.CreationTime : null;
+            DateTime? time2 = reel2 != null ? reel2.CreationTime : null;
+            return LinkFile.CompareCreationTimes(time1, time2);
         }
     }
 
@@ -465,6 +453,51 @@
         }
 
         /// <summary>
+        /// Creation time of the link file itself, or null when it has no file name or the file does
+        /// not exist. Existence and time come from one FileInfo snapshot, so a file removed between
+        /// the two reads does not report the placeholder time the file system gives for missing
+        /// files, which would make it look like the oldest one.
+        /// </summary>
+        internal DateTime? CreationTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.fileName) || !System.IO.File.Exists(this.fileName))
+                {
+                    return null;
+                }
+                System.IO.FileInfo info = new System.IO.FileInfo(this.fileName);
+                if (!info.Exists)
+                {
+                    return null;
+                }
+                return info.CreationTime;
+            }
+        }
+
+        /// <summary>
+        /// Ascending order of two creation times, where a missing time (null) counts as later than
+        /// any present one and two missing times are equal. Both link-file comparers use it, so
+        /// their order is total and consistent.
+        /// </summary>
+        internal static int CompareCreationTimes(DateTime? time1, DateTime? time2)
+        {
+            if (time1.HasValue && time2.HasValue)
+            {
+                return time1.Value.CompareTo(time2.Value);
+            }
+            if (time1.HasValue)
+            {
+                return -1;
+            }
+            if (time2.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// For relative content, both directories are the directory of AbsContentFile. For rooted
         /// content, origDir is the content's own directory, and workingDir is the working root plus
         /// the last two URI segments of that directory. For example, "C:\data\M1\R7\prot.xml" gives
@@ -498,9 +531,9 @@
     }
 
     /// <summary>
-    /// Same ascending creation-time order, but without null checks. A LinkFile with a null Filename
-    /// compares as 0, because File.Exists returns false for null, while a null LinkFile argument
-    /// throws when Filename is read.
+    /// Same ascending creation-time order with missing files placed last, but without null checks.
+    /// A LinkFile with a null Filename or a file that does not exist sorts after every existing
+    /// file, while a null LinkFile argument throws when its creation time is read.
     /// </summary>
     public class LinkFileTimeSortComparer : System.Collections.Generic.IComparer<LinkFile>
     {
@@ -510,21 +543,7 @@
 
         public int Compare(LinkFile reel1, LinkFile reel2)
         {
-            if (System.IO.File.Exists(reel1.Filename))
-            {
-                if (System.IO.File.Exists(reel2.Filename))
-                {
-                    if (System.IO.File.GetCreationTime(reel1.Filename) < System.IO.File.GetCreationTime(reel2.Filename))
-                    {
-                        return -1;
-                    }
-                    if (System.IO.File.GetCreationTime(reel1.Filename) > System.IO.File.GetCreationTime(reel2.Filename))
-                    {
-                        return 1;
-                    }
-                }
-            }
-            return 0;
+            return LinkFile.CompareCreationTimes(reel1.CreationTime, reel2.CreationTime);
         }
     }
 }
